The encryption helper always protects text for the current Windows user only. A service and a scheduled job that run under different accounts on the same server cannot share encrypted values, even though both are trusted on that machine. Callers should be able to choose, when they create the helper, whether data is tied to the user or to the local machine. Existing callers must keep today's per-user behaviour and the same key. The chosen scope should be readable from the instance, and values that are not valid scopes should be rejected up front.

Today the class has one parameterless constructor, which fills `_serverKeyArray` from a fixed string. Both `Encrypt` and `Decrypt` then call `ProtectedData.Protect` and `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser` written directly into the call. So the class can only ever produce ciphertext that the same Windows account can read. That fits an interactive desktop tool. It does not fit a deployment where one account writes a protected setting and another account on the same machine has to read it. There is no way to ask for anything else short of copying the class.

The platform already covers this through the scope argument, so the natural answer is to make that argument a per-instance choice instead of a literal. I want to store it in a readonly `_scope` field set once in the constructor, next to `_serverKeyArray`. The alternative of adding a scope parameter to `Encrypt` and `Decrypt` would change the `ICryptoTask` contract that the class implements. It would also let a caller encrypt under one scope and decrypt under another with the same object. Fixing the scope at construction keeps both methods symmetric and leaves the interface alone.

To keep every current caller working, the parameterless constructor stays. It chains to the new `StandardCryptoTask(DataProtectionScope scope)` with `DataProtectionScope.CurrentUser`. The key setup moves into the new constructor body unchanged, so the entropy bytes are the same either way. Ciphertext written by earlier versions still decrypts with `new StandardCryptoTask()`. The comment that warns against changing the key stays where it is and stays true.

Because `DataProtectionScope` is an enum, a caller can cast any integer into it. Passing such a value through to the platform would fail later, at the first `Encrypt` call, far from where the mistake was made. I check `Enum.IsDefined` in the constructor instead and throw `ArgumentOutOfRangeException` for `nameof(scope)`. The message comes from a new private constant next to `EmptyArgumentExceptionMessage`, so messages stay collected in one place as they are now. The check only rejects values outside the enum's named members. Both real scopes pass.

A read-only `Scope` property exposes the choice. A caller holding an `ICryptoTask` can then check how a concrete `StandardCryptoTask` was configured, for example before writing a value that another account must read. It is get-only so the scope cannot drift after values have been protected with it.

The comments that describe behaviour need to follow. The class summary now says only the same user can decrypt, which is no longer always true. It should say that this is the default and that machine scope opens decryption to the same computer. The comment in `Decrypt` lists the failure causes as another user or different entropy. With machine scope, "another user" is no longer a failure, and a different machine is. The comment before `Encrypt` gains a note that the instance's scope is used. The UTF-16 remark there stays as it is.

Two examples show the difference. `new StandardCryptoTask().Encrypt("abc")` calls `Protect` with `CurrentUser` today, and under the new lines it still does, through the chained constructor. Its `Scope` reads `CurrentUser`. `new StandardCryptoTask(DataProtectionScope.LocalMachine).Encrypt("abc")` cannot be written today. Under the new lines it calls `Protect` with `LocalMachine`, and a `LocalMachine` instance running under another account on the same computer can decrypt the result. `new StandardCryptoTask((DataProtectionScope)7)` throws `ArgumentOutOfRangeException` from the constructor instead of a platform error later.

Nothing else in the methods changes. The null and empty checks, the Base64 wrapping and the UTF-16 encoding stay in place. The existing tests all build the task with `new StandardCryptoTask()`, and those that expect `ArgumentException` for null and empty input or a `CryptographicException` for tampered data or data protected with other entropy keep passing unchanged, but the two that expect `ArgumentNullException` for null input fail now and will still fail, because the null checks throw `ArgumentException`. The entropy check keeps working under both scopes because `_serverKeyArray` is still passed on every call.

New tests should pin down four things. `new StandardCryptoTask().Scope` equals `CurrentUser`. A `LocalMachine` instance round-trips a string through `Encrypt` and `Decrypt`. A cast value outside the enum throws `ArgumentOutOfRangeException` whose `ParamName` is `scope`. Ciphertext from a default instance still decrypts with a freshly built default instance. Showing that another account can read machine-scoped data needs a second Windows identity, so that probably belongs in an integration check rather than the unit suite.

@@ -5,8 +5,8 @@
 namespace DORMETRO.Encryption
 {
     /// <summary>
-    /// Wraps text with the current user's protected data store, so only the same Windows user can
-    /// decrypt what this class encrypts.
+    /// Wraps text with the Windows protected data store. By default only the same Windows user can
+    /// decrypt what this class encrypts; with machine scope any account on the same computer can.
     /// </summary>
     public class StandardCryptoTask : ICryptoTask
     {
@@ -15,21 +15,49 @@
         private const string EmptyArgumentExceptionMessage =
             "Parameter cannot be null or empty";
 
+        private const string UnknownScopeExceptionMessage =
+            "Scope must be a defined data protection scope";
+
         /// <summary>
         /// Extra entropy passed to every Protect and Unprotect call; changing it makes all earlier
         /// ciphertext undecryptable.
         /// </summary>
         private readonly byte[] _serverKeyArray;
 
+        /// <summary>
+        /// Scope passed to every Protect and Unprotect call; fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly DataProtectionScope _scope;
+
+        /// <summary>
+        /// Whether data protected by this instance is tied to the current user or to the local machine
+        /// </summary>
+        public DataProtectionScope Scope => _scope;
+
         #endregion Parameters
 
         #region Constructor
 
         /// <summary>
-        /// Constructor to initialize the crypto server-based key
+        /// Constructor to initialize the crypto server-based key, protecting data for the current user
         /// </summary>
         public StandardCryptoTask()
+            : this(DataProtectionScope.CurrentUser)
         {
+        }
+
+        /// <summary>
+        /// Constructor to initialize the crypto server-based key with the given protection scope
+        /// </summary>
+        /// <param name="scope">Whether data is tied to the current user or to the local machine</param>
+        public StandardCryptoTask(DataProtectionScope scope)
+        {
+            if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, UnknownScopeExceptionMessage);
+            }
+            _scope = scope;
+
             // decode chosen key to use with the local key
             // this can be changed to any string without concern
             // unless something else is using this method
@@ -54,9 +82,9 @@
                 throw new ArgumentException(EmptyArgumentExceptionMessage, nameof(plainText));
             }
             // Text is encoded as UTF-16 before protecting; Decrypt must decode with the same
-            // encoding.
+            // encoding. The scope chosen at construction decides who can decrypt the result.
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(plainText),
-                _serverKeyArray, DataProtectionScope.CurrentUser));
+                _serverKeyArray, _scope));
         }
 
         /// <summary>
@@ -70,10 +98,10 @@
             {
                 throw new ArgumentException(EmptyArgumentExceptionMessage, nameof(cipherText));
             }
-            // Throws if the input is not valid Base64, or if the data was protected by another
-            // user or with different entropy.
+            // Throws if the input is not valid Base64, or if the data was protected with different
+            // entropy, on another machine, or by another user under user scope.
             byte[] byteText = ProtectedData.Unprotect(Convert.FromBase64String(cipherText),
-                _serverKeyArray, DataProtectionScope.CurrentUser);
+                _serverKeyArray, _scope);
             return Encoding.Unicode.GetString(byteText);
         }
     }
